The offer wall is requested only once after connect and again after it is dismissed. If that first load fails, nothing asks for content again. Until the next successful connect, every tap on the offer button shows only the "getting ready" toast.

A failed offer load should be retried automatically a limited number of times after a delay. Both the limit and the delay should be adjustable on the component. A tap that finds no offer and no load in progress should start a new load. Views should also be able to ask whether the offer is ready, without triggering the toast.

Right now the offer placement is created in HandleOnConnectSuccess and asked for content once, with InsufficientCurrency.RequestContent(). The only other call to RequestContent is in HandleOnPlacementContentDismiss. A dismiss can only happen after the content has been shown, and ShowOffer only shows content when InsufficientCurrency.IsContentReady() is true. That makes the loop closed: if the first request fails, the placement never becomes ready, so it is never shown, never dismissed, and never requested again. HandleOnPlacementRequestFailure has an empty body, so a failure is simply dropped.

The player sees this in ShowOffer. Each tap takes the else branch and shows csInfo.Inst.GetReadyToAD() as a toast. The wording promises the offer is on its way, but in this state it never arrives. Only another connect success sends a new request.

The fix belongs in the placement callbacks and in ShowOffer. These are the places that already own the offer's life cycle. The SDK's static TJPlacement events fire for every placement. The dismiss handler already tells them apart with placement.GetName() == "InsufficientCurrency". I will keep that style of matching, but move the literal into a private const OfferPlacementName. The const feeds both CreatePlacement and every comparison, so the name cannot drift between them. Its value is exactly the same string, so the server-side placement setup is untouched.

I need a little state. First, a flag that says a request is in flight. It is set right before RequestContent and cleared when the SDK answers with request success or request failure. Content ready also clears it, so the order of those two events does not matter. Second, a count of failures in a row. All requests go through one private helper that sets the flag, cancels any scheduled retry, and calls RequestContent, so the flag cannot get out of step with the calls. Connect success, the dismiss handler, the retry and ShowOffer all use that helper.

For the retry I use MonoBehaviour.Invoke with a method name and a delay. UnityEngine is already imported and this class is a MonoBehaviour, so no new dependency is needed. A coroutine would also work, but Invoke pairs naturally with CancelInvoke, which I need in two places. Retrying immediately inside the failure callback would hammer the service when the device is offline, so every retry waits. The retry method re-checks its conditions when it runs. If the placement is missing, already ready, or another request is in flight, it does nothing. That covers a tap or a reconnect that started a request in the meantime.

The limit and delay are public fields, offerRetryLimit defaulting to 3 and offerRetryDelay to 30 seconds. This matches how the class already exposes isConnect as a public field. The component is added at runtime with AddComponent during boot, so these defaults are the values actually used unless someone changes them in code or on a scene instance. A limit of 0, or any negative value, turns automatic retries off, because the failure handler schedules a retry only while offerRetryCount < offerRetryLimit.

Here is an example with the defaults, where every load fails. The connect request fails at roughly t=0 and the count becomes 1, with a retry at about 30 s. That retry fails, the count becomes 2, and another retry follows 30 s later. That one fails, the count becomes 3, and a final retry follows. When that last one fails, 3 < 3 is false, so nothing more is scheduled. That is four requests in total instead of today's single request. If any of them succeeds and the content becomes ready, the count goes back to 0, so a later failure again gets the full set of retries.

The count also goes back to 0 when the player taps. In ShowOffer the toast is still shown exactly as today. After it, if the placement exists and no request is in flight, the count is reset and a request is started. I treat a tap as an explicit fresh start: the player clearly wants the offer, and after the automatic retries are used up, this is the only way to get more attempts without a reconnect. Before connect, InsufficientCurrency is null, so a tap still only shows the toast. That matches the existing doc comment, which I extend to describe the new request. Connect success also resets the count, and, as today, always requests content.

The ready check moves into a read-only property, IsOfferReady. ShowOffer now uses it, with the same condition as before: InsufficientCurrency != null && InsufficientCurrency.IsContentReady(). The lobby or shop can read it to grey out the offer button instead of letting the player tap into the toast. This property and the two public retry fields are the new members a caller could use by name. Nothing existing is renamed, and isConnect keeps its meaning exactly, because none of the balance handlers change.

One subtle case is disabling the component while a request is in flight. OnDisable removes the placement handlers, so the answer to that request never reaches this object. The flag would then stay set after the next OnEnable, and ShowOffer would refuse to start a request until the next connect success. So OnDisable clears the flag and also calls CancelInvoke for the retry. A disabled MonoBehaviour still runs its pending Invoke calls, and a retry firing while the handlers are detached would recreate the same stuck flag.

There is a trade-off around request success. Clearing the flag there means that if the request succeeded but the content is still downloading, a tap in that window starts a second request. I accept that. If I waited for content ready instead, a request that succeeds with no content available would leave the flag set forever, and that is exactly the stuck state I am trying to remove. The file only uses IsContentReady, RequestContent, ShowContent and GetName on the placement, and I stay within those.

The AppLaunch placement is still created and still never requested. Giving it behaviour is a separate decision, so its handling stays as it is. The balance request at the end of the dismiss handler also stays. The file header gains one sentence about failed offer loads being retried, so it keeps describing what the class does.

A test should pin down a few things. A request failure for the offer placement clears the in-flight flag and schedules exactly one retry. After offerRetryLimit failures in a row, no further retry is scheduled. A failure reported for a placement with a different name changes nothing. ShowOffer with nothing loaded and nothing in flight starts a request, while ShowOffer with a request in flight only shows the toast. Disabling the component clears the flag. The existing service test, which checks isConnect and csData.Inst.Gem after balance, spend and award calls, should pass unchanged, because no currency path changes.

@@ -3,7 +3,9 @@
  * static events and OnDisable removes them. After a successful connect it fetches the currency
  * balance, then creates and preloads the offer placement that ShowOffer later displays. Balance,
  * spend and award responses copy the returned balance into csData.Inst.Gem and refresh the lobby
- * or shop view. Dismissing the offer requests fresh content and a new balance.
+ * or shop view. Dismissing the offer requests fresh content and a new balance. A failed offer
+ * load is retried a limited number of times after a delay, and a tap on the offer button while
+ * nothing is loaded or loading starts a new load.
  */
 using UnityEngine;
 
@@ -20,6 +22,34 @@
 	/// </summary>
 	private TapjoyUnity.TJPlacement InsufficientCurrency;
 	private TapjoyUnity.TJPlacement AppLaunch;
+	
+	/// <summary>
+	/// Name the offer placement is created with and matched by in the placement callbacks.
+	/// </summary>
+	private const string OfferPlacementName = "InsufficientCurrency";
+	
+	/// <summary>
+	/// How many failed offer requests in a row are retried automatically, and how many seconds to
+	/// wait before each retry. A limit of 0 or less turns automatic retries off. A tap on the offer
+	/// button that finds nothing loaded starts a fresh request and resets the count.
+	/// </summary>
+	public int offerRetryLimit = 3;
+	public float offerRetryDelay = 30f;
+	
+	/// <summary>
+	/// True from RequestContent until the SDK answers with request success, request failure or
+	/// content ready, so a second request is not started on top of one still in flight.
+	/// </summary>
+	private bool offerRequestPending;
+	private int offerRetryCount;
+	
+	/// <summary>
+	/// Lets a view enable or grey out its offer button without triggering the notice toast.
+	/// </summary>
+	public bool IsOfferReady
+	{
+		get { return InsufficientCurrency != null && InsufficientCurrency.IsContentReady(); }
+	}
 	
     static csTapjoy inst;
     
@@ -66,6 +96,11 @@
 	
     void OnDisable ()
     {
+		CancelInvoke("RetryOfferRequest");
+		// Answers to a request still in flight no longer reach this object once the handlers
+		// below are removed, so the flag would otherwise stay set after the next enable.
+		offerRequestPending = false;
+		
 		TapjoyUnity.TJPlacement.OnContentDismiss -= HandleOnPlacementContentDismiss;
 		TapjoyUnity.TJPlacement.OnContentReady -= HandleOnPlacementContentReady;
 		TapjoyUnity.TJPlacement.OnContentShow -= HandleOnPlacementContentShow;
@@ -95,10 +130,12 @@
 	/// <summary>
 	/// Shows the offer only when the placement exists and its content has loaded. Before connect,
 	/// or while content is still loading, a notice text from csInfo is shown as a toast instead.
+	/// After connect, a tap that finds no content and no request in flight also starts a new
+	/// request, so an offer whose earlier loads failed can still arrive for a later tap.
 	/// </summary>
 	public void ShowOffer()
 	{
-		if(InsufficientCurrency != null && InsufficientCurrency.IsContentReady())
+		if(IsOfferReady)
 		{
 	    	InsufficientCurrency.ShowContent();
 		}
@@ -106,6 +143,13 @@
 		{
             string word = csInfo.Inst.GetReadyToAD();
             AndroidToast.ShowToastNotification(word, 0);
+            
+            if(InsufficientCurrency != null && !offerRequestPending)
+            {
+                // An explicit tap counts as a fresh start for the automatic retries.
+                offerRetryCount = 0;
+                RequestOfferContent();
+            }
 		}
 		
 	}
@@ -231,34 +275,80 @@
 		
 		if(InsufficientCurrency == null)
 		{
-			InsufficientCurrency = TapjoyUnity.TJPlacement.CreatePlacement("InsufficientCurrency");
+			InsufficientCurrency = TapjoyUnity.TJPlacement.CreatePlacement(OfferPlacementName);
 		}
 		if(AppLaunch == null)
 		{
 			AppLaunch = TapjoyUnity.TJPlacement.CreatePlacement("AppLaunch");
 		}
 		
+		offerRetryCount = 0;
+		RequestOfferContent();
+	}
+	
+    private void HandleOnConnectFailure()
+    {
+    }
+	
+	
+	
+	/// <summary>
+	/// Every offer request goes through here so the in-flight flag always matches the SDK state.
+	/// </summary>
+	private void RequestOfferContent()
+	{
+		CancelInvoke("RetryOfferRequest");
+		offerRequestPending = true;
 		InsufficientCurrency.RequestContent();
 	}
 	
-    private void HandleOnConnectFailure()
-    {
-    }
-	
-	
+	/// <summary>
+	/// Runs through Invoke after a failed request. Does nothing when the placement became ready
+	/// or another request was started in the meantime.
+	/// </summary>
+	private void RetryOfferRequest()
+	{
+		if(InsufficientCurrency == null || offerRequestPending || InsufficientCurrency.IsContentReady())
+		{
+			return;
+		}
+		RequestOfferContent();
+	}
 	
 	private void HandleOnPlacementRequestSuccess(TapjoyUnity.TJPlacement placement)
 	{
-		
+		// The request is answered; content, if any, follows through OnContentReady.
+		if(placement.GetName() == OfferPlacementName)
+		{
+			offerRequestPending = false;
+		}
 	}
 	
 	private void HandleOnPlacementRequestFailure(TapjoyUnity.TJPlacement placement, string error)
 	{
-		
+		if(placement.GetName() != OfferPlacementName)
+		{
+			return;
+		}
+		
+		offerRequestPending = false;
+		
+		// Without a retry the offer stays unavailable until the next connect, and ShowOffer would
+		// keep showing the notice toast. Retries stop after offerRetryLimit failures in a row.
+		if(offerRetryCount < offerRetryLimit)
+		{
+			offerRetryCount++;
+			Invoke("RetryOfferRequest", offerRetryDelay);
+		}
 	}
 
     private void HandleOnPlacementContentReady(TapjoyUnity.TJPlacement placement)
     {
+		if(placement.GetName() == OfferPlacementName)
+		{
+			offerRequestPending = false;
+			offerRetryCount = 0;
+		}
     }
 
     private void HandleOnPlacementContentShow(TapjoyUnity.TJPlacement placement)
@@ -270,9 +360,10 @@
 		// Placements are matched by the name given at creation. Re-requesting content loads the
 		// next offer for a later ShowOffer, and the balance is fetched again after any placement
 		// closes.
-		if(placement.GetName() == "InsufficientCurrency")
-		{
-			InsufficientCurrency.RequestContent();
+		if(placement.GetName() == OfferPlacementName)
+		{
+			offerRetryCount = 0;
+			RequestOfferContent();
 		}
 		GetCurrencyBalance();
 	}
